The constructor of GraticuleConfig spells out the same create, set default, register and store sequence for every setting, each in its own bare scope with a throwaway local called feature. The five on/off flags differ only in caption and default, so the one that starts as True is hard to spot, and a copied block can easily end up registered or stored wrongly. Make the setup short enough that each setting's caption, default and limits can be read at a glance. Captions, defaults, clamping ranges and registration order must all stay exactly as they are.

The constructor of GraticuleConfig sets up eleven settings, and each one follows the same recipe. A bare scope opens, a local named feature is created with a caption, its Value is set, sometimes a Coercion is attached, AddFeature is called, and the local is stored in the matching getter-only property. The information that is particular to a setting is one to three expressions; the rest is ceremony.

The ceremony is heaviest for the five Logical flags. EnableProjection, EnableBackground, EnableAntiAliasing, ColorizePlanes and FadeoutMargin use the same property type, have no coercion, and differ in two things only: the caption and whether the default is True or False. The present code needs a comment to point out that anti-aliasing is the one that starts as True, because that single word is buried among repeated statements.

The scopes exist for one reason: every block reuses the name feature, and without the braces the second declaration would clash with the first. That shared name also carries a risk. If someone copies a block to add a setting and forgets to change the final assignment, the code still compiles whenever the two settings have the same type, and one property object silently replaces another while the intended one stays null. With five Logical blocks in a row, that is an easy mistake to make.

For the flags, the natural cure is a small private method that takes a caption and a default, creates the PropertyLogical, registers it and returns it. I call it AddLogicalFeature, next to the AddFeature it wraps. Each flag then becomes one assignment with the target property, the caption and the default side by side, and the odd True stands out in a column of False.

For the other six I do not want a helper per type. PropertyAlignedBox, PropertyNatural, PropertyReal and PropertyColor each occur once, so a method for each would have a single caller and only move the text elsewhere. PropertyReal3 occurs twice, but BaseSize has a coercion and Offset has none, so a shared method would need an optional delegate parameter to save very little.

A generic helper covering all types is the other option the code suggests. It would need a constraint that agrees with whatever AddFeature accepts, a common way of setting Value, and the exact delegate type of Coercion. Those details belong to the property classes and would still have to be checked, and the resulting signature would probably be harder to read than the code it replaces. Calling AddFeature with the same concrete types as today avoids the question altogether.

So the remaining six get an object initializer assigned straight to their getter-only property, followed by AddFeature on that property. This does away with both the local and the scope that protects its name. The existing blocks already set Caption through an initializer, so extending it to Value and Coercion is the same idiom carried through, not a new one. Offset and Tint are short enough to fit on one line each; Bounds and the three clamped settings keep one member per line so that their comments stay beside what they explain.

Order inside the initializer matters. C# runs the member assignments in the order in which they are written, so I keep Caption first, then Value, then Coercion. Today the default is assigned before the coercion is attached, and I do not want to depend on whether setting Coercion looks at the current value. Keeping the sequence means that the property object sees the same assignments one after another as it does now.

One small ordering detail does shift. For those six settings the property object is stored just before AddFeature runs, where today it is stored just after. The flags still register first and store afterwards, because the helper returns the object once it is registered. This would matter only if AddFeature reached back into the config and read one of these getter-only properties during registration, which is probably not the case, since it is handed the object directly. The order in which the eleven features are registered is untouched, and anything that lists them probably follows that order.

Taking Subdivisions as an example, the present code gives it the caption "Subdivisions", a default of 5 and a clamp from 0 to 20, so assigning 25 yields 20. With the initializer, the same default and the same lambda are in place before registration, and 25 still yields 20. The UInt64 casts on the bounds stay, since they make both limits match the value type.

LineWidth behaves the same way: it starts at 1.00, 12.5 is brought down to 10 and -1 is raised to 0, both before and after. For the flags, EnableAntiAliasing gets Logical.True through a local today and gets it as the second argument of AddLogicalFeature afterwards, while ColorizePlanes gets Logical.False by either route. In both forms the value is already on the property object when AddFeature receives it.

I considered replacing the caption strings with nameof, which would give the same text today. I leave them as literals. A caption is probably shown to users or used to look a feature up, and tying it to an identifier would mean that a later rename in code quietly changes that text. That is a separate decision and does not belong in a cleanup meant to keep every result as it is.

The public surface does not move: the property names, their types and the parameterless constructor all stay. The viewport code passes the plain values such as Subdivisions, LineWidth and Bounds.Min on to the native side, and the workspace view creates a new GraticuleConfig as a default value; both keep working unchanged. The comment at the top of the file does need mending, because it describes the default, the coercion, the registration and the storing as separate steps in an order that no longer holds for every setting. It should describe the new shape and mention the shared helper for the flags.

A test worth having would build a fresh config and pin the five flag defaults, with only EnableAntiAliasing being True, along with the caption on each of the eleven property objects. It should also check that each getter-only property is non-null and distinct from the others of its type, which guards against the copy mistake described above. Finally, it should assign 25 to Subdivisions and 12.5 and -1 to LineWidth and expect 20, 10 and 0, so that a coercion lost in the restructuring would show up at once.

@@ -1,8 +1,9 @@
 /*
  * Holds a graticule's settings as bound properties registered on a PresentableEntity. The
- * constructor builds each property in turn: it creates the property object with a caption, assigns
- * the default, attaches a clamping coercion where one applies, registers it with AddFeature and
- * stores it in a getter-only property. Plain properties such as LineWidth just read and write the
+ * constructor builds each property in turn: it creates the property object with its caption, its
+ * default and, where one applies, a clamping coercion, and registers it with AddFeature. The
+ * Logical flags share AddLogicalFeature for this; the others are written out. Each property object
+ * is kept in a getter-only property. Plain properties such as LineWidth just read and write the
  * Value of the matching property object, so code using either form sees the same state.
  */
 using Ixbera.Base;
@@ -122,97 +123,75 @@
         /// </summary>
         public GraticuleConfig() : base(UniqueId.CreateFromPRNG())
         {
+            // Anti-aliasing is the only one of the five Logical flags that starts as True.
+            EnableProjectionProperty = AddLogicalFeature("EnableProjection", Logical.False);
+            EnableBackgroundProperty = AddLogicalFeature("EnableBackground", Logical.False);
+            EnableAntiAliasingProperty = AddLogicalFeature("EnableAntiAliasing", Logical.True);
+            ColorizePlanesProperty = AddLogicalFeature("ColorizePlanes", Logical.False);
+            FadeoutMarginProperty = AddLogicalFeature("FadeoutMargin", Logical.False);
+
+            BoundsProperty = new PropertyAlignedBox()
             {
-                var feature = new PropertyLogical() { Caption = "EnableProjection" };
-                feature.Value = Logical.False;
-                AddFeature(feature);
-                EnableProjectionProperty = feature;
-            }
-
-            {
-                var feature = new PropertyLogical() { Caption = "EnableBackground" };
-                feature.Value = Logical.False;
-                AddFeature(feature);
-                EnableBackgroundProperty = feature;
-            }
-
-            {
-                // Anti-aliasing is the only one of the five Logical flags that starts as True.
-                var feature = new PropertyLogical() { Caption = "EnableAntiAliasing" };
-                feature.Value = Logical.True;
-                AddFeature(feature);
-                EnableAntiAliasingProperty = feature;
-            }
-
-            {
-                var feature = new PropertyLogical() { Caption = "ColorizePlanes" };
-                feature.Value = Logical.False;
-                AddFeature(feature);
-                ColorizePlanesProperty = feature;
-            }
-
-            {
-                var feature = new PropertyLogical() { Caption = "FadeoutMargin" };
-                feature.Value = Logical.False;
-                AddFeature(feature);
-                FadeoutMarginProperty = feature;
-            }
-
-            {
-                var feature = new PropertyAlignedBox() { Caption = "Bounds" };
+                Caption = "Bounds",
                 // The default box spans from Real3.MinValue to Real3.MaxValue, the widest box
                 // those limits allow.
-                feature.Value = AlignedBox.FromLimits(Real3.MinValue, Real3.MaxValue);
-                AddFeature(feature);
-                BoundsProperty = feature;
-            }
+                Value = AlignedBox.FromLimits(Real3.MinValue, Real3.MaxValue)
+            };
+            AddFeature(BoundsProperty);
 
+            SubdivisionsProperty = new PropertyNatural()
             {
-                var feature = new PropertyNatural() { Caption = "Subdivisions" };
-                feature.Value = 5;
+                Caption = "Subdivisions",
+                Value = 5,
                 // Clamps to the range 0 to 20, so a request of 25 becomes 20; the casts make both
                 // bounds UInt64 to match the value type.
-                feature.Coercion = (n) => Function.Clamp(n, (System.UInt64)0, (System.UInt64)20);
-                AddFeature(feature);
-                SubdivisionsProperty = feature;
-            }
+                Coercion = (n) => Function.Clamp(n, (System.UInt64)0, (System.UInt64)20)
+            };
+            AddFeature(SubdivisionsProperty);
 
+            BaseSizeProperty = new PropertyReal3()
             {
-                var feature = new PropertyReal3() { Caption = "BaseSize" };
+                Caption = "BaseSize",
                 // The default is Real3.One scaled by 10.0. The coercion below clamps against 0.0
                 // and double.MaxValue, so a negative size is raised to 0 while large sizes pass
                 // through.
-                feature.Value = Real3.One * 10.0;
-                feature.Coercion = (x) => Function.Clamp(x, 0.0, double.MaxValue);
-                AddFeature(feature);
-                BaseSizeProperty = feature;
-            }
+                Value = Real3.One * 10.0,
+                Coercion = (x) => Function.Clamp(x, 0.0, double.MaxValue)
+            };
+            AddFeature(BaseSizeProperty);
 
+            LineWidthProperty = new PropertyReal()
             {
-                var feature = new PropertyReal() { Caption = "LineWidth" };
-                feature.Value = 1.00;
+                Caption = "LineWidth",
+                Value = 1.00,
                 // Clamps the line width to 0 to 10: 12.5 becomes 10 and -1 becomes 0.
-                feature.Coercion = (x) => Function.Clamp(x, 0.00, 10.00);
-                AddFeature(feature);
-                LineWidthProperty = feature;
-            }
+                Coercion = (x) => Function.Clamp(x, 0.00, 10.00)
+            };
+            AddFeature(LineWidthProperty);
 
-            {
-                var feature = new PropertyReal3() { Caption = "Offset" };
-                // Offset and Tint have no coercion, so any value is kept as given.
-                feature.Value = Real3.Zero;
-                AddFeature(feature);
-                OffsetProperty = feature;
-            }
+            // Offset and Tint have no coercion, so any value is kept as given.
+            OffsetProperty = new PropertyReal3() { Caption = "Offset", Value = Real3.Zero };
+            AddFeature(OffsetProperty);
 
-            {
-                var feature = new PropertyColor() { Caption = "Tint" };
-                feature.Value = new Color(0.60, 0.60, 0.60, 1.00);
-                AddFeature(feature);
-                TintProperty = feature;
-            }
+            TintProperty = new PropertyColor() { Caption = "Tint", Value = new Color(0.60, 0.60, 0.60, 1.00) };
+            AddFeature(TintProperty);
         }
 
         #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a Logical property with the given caption and default, registers it and returns
+        /// it. The default is set before AddFeature sees the property.
+        /// </summary>
+        private PropertyLogical AddLogicalFeature(string caption, Logical defaultValue)
+        {
+            var feature = new PropertyLogical() { Caption = caption, Value = defaultValue };
+            AddFeature(feature);
+            return feature;
+        }
+
+        #endregion Private Methods
     }
 }
